Three tests check a failing logger call the same way. Each one catches the exception, then compares its message with a text fetched from WmrLogger.resourceManager by key. The recipe is written out each time, so every copy can drift: the exception type can be loosened, or the lookup can differ from the others. A key that is mistyped or missing from the resources gives a confusing "expected null" mismatch instead of pointing at the key. Please give these checks one shared form that keeps the exact exception types and messages. It should also fail clearly when the key has no resource text.

Three tests contain the same two-line pattern. SerialTriesThreeTimesThenAsksAndCancelThrows expects `srOperationCancelled`. SetCommsTypeKeepsSerialOtherwiseChangesPrefixAndRetryRule expects `srErrorSendingRemoteMessage`. AReplyWithoutValuesIsAnIncorrectCommandFormat expects `srIncorrectCommandFormat`. In each, `Assert.Throws<T>` wraps a single logger call. The next line compares `objError.Message` with `WmrLogger.resourceManager.GetString(key)`. The first two use `Exception` as the type and the third uses `TextLoggerException`. Otherwise the shape is identical, and the local `objError` is only there to feed that one comparison.

The weakness is partly repetition and partly how a wrong key fails. `GetString` returns null for a key the resources do not hold. The present check then reports that null was expected and the real message was found. That reads like a logger bug, not a typo in the test. For example, suppose someone writes "srOperationCanceled" without the second l. Today the step still throws the cancellation text, and the assertion fails as null against that text. The key being wrong is nowhere in the failure.

I want one private static generic helper at the top of the class. It takes the resource key and the step as an `Action`, and is constrained to `where TException : Exception`. It looks up the expected text first and asserts that the text is not null. Then it runs the step through `Assert.Throws<TException>` and compares the message. Each of the three tests becomes a single line that names the exception type, the key and the call. With the correct key "srOperationCancelled", the new line behaves like the old pair: the step throws a plain `Exception` whose message equals the resource text, and the test passes. With the misspelt key, the helper stops at the null check, before the step runs, and the failure lands on the lookup.

The helper must keep `Assert.Throws` and not switch to `Assert.ThrowsAny`. The cancel and remote-send tests deliberately say "a plain Exception", and `Assert.Throws` only matches that exact type. Loosening to subclasses would weaken those checks. I also considered a non-generic helper that always expects `Exception`. It cannot serve the `TextLoggerException` case without its own copy, so the generic parameter is what lets all three share it. Passing the expected text instead of the key would leave the `resourceManager` lookup repeated at every call site and lose the null check, so the key is the better parameter.

The calls pass lambdas like `() => objLogger.ClearLoggedData()` and `() => objLogger.GetFlowIndex("A")`. Both return values, and both convert to `Action` because the parameter is typed that way, so the value is discarded as it is today. The helper returns nothing. None of the three tests inspects the exception beyond its message, and a return value nobody reads would only invite an unused local.

There is one small change in ordering. The resource text is now read before the step runs, not after. `GetString` has no side effects on the logger or the link, so this does not change what the step sees. In the cancel test, `intAsked` is still checked after the helper returns, so the assertion that the user was asked twice still applies to that one `ClearLoggedData` call. The `try`/`finally` that resets `ModelessMessageBox.Answer` is untouched and still wraps the helper call.

The comments around the three sites remain accurate. They describe which text is expected and why: cancel surfaces as a plain `Exception` with `srOperationCancelled`, a remote send after the peer is gone fails with `srErrorSendingRemoteMessage`, and a reply without values is rejected as `srIncorrectCommandFormat`. The helper gets its own summary comment. It states the exact-type rule and the missing-key behaviour, so a later test reaches for it instead of writing the pair by hand again.

The tests keep their strength and gain one. Each still pins the exact exception type and the exact message text for its key. The only difference is that a resource key absent from the logger's resources now fails on the lookup, not as a message mismatch. No test is dropped and no check is loosened.

@@ -26,6 +26,21 @@
 	/// <summary>WmrLogger's jobs over the serial line to the device stand-in.</summary>
 	public class WmrLoggerTests
 	{
+		/// <summary>
+		/// Runs one logger step that is expected to fail and checks that it throws exactly
+		/// <typeparamref name="TException"/> (not a subclass) with the logger's resource text for
+		/// <paramref name="strResourceKey"/> as its message. A key that the resources do not hold
+		/// fails on the lookup instead of being compared as a missing text.
+		/// </summary>
+		private static void AssertThrowsWithResourceMessage<TException>(string strResourceKey, Action actStep)
+			where TException : Exception
+		{
+			string strExpected = WmrLogger.resourceManager.GetString(strResourceKey);
+			Assert.NotNull(strExpected);
+			TException objError = Assert.Throws<TException>(actStep);
+			Assert.Equal(strExpected, objError.Message);
+		}
+
 		[Fact]
 		public void ConnectReadsIdentityWhichIsNotThereBefore()
 		{
@@ -393,8 +408,7 @@
 				{
 					// Cancel surfaces as a plain Exception carrying the srOperationCancelled text.
 					// Two questions means the failing round ran again once after Retry.
-					var objError = Assert.Throws<Exception>(() => objLogger.ClearLoggedData());
-					Assert.Equal(WmrLogger.resourceManager.GetString("srOperationCancelled"), objError.Message);
+					AssertThrowsWithResourceMessage<Exception>("srOperationCancelled", () => objLogger.ClearLoggedData());
 					Assert.Equal(2, intAsked);
 				}
 				finally
@@ -423,8 +437,7 @@
 				Assert.Equal(0, objLogger.GetFlowIndex("A"));
 				// Once the peer is gone, a remote send fails with srErrorSendingRemoteMessage.
 				objLink.Device.Dispose();
-				var objError = Assert.Throws<Exception>(() => objLogger.GetFlowIndex("A"));
-				Assert.Equal(WmrLogger.resourceManager.GetString("srErrorSendingRemoteMessage"), objError.Message);
+				AssertThrowsWithResourceMessage<Exception>("srErrorSendingRemoteMessage", () => objLogger.GetFlowIndex("A"));
 			}
 		}
 
@@ -457,8 +470,7 @@
 				WmrLogger objLogger = objLink.Connect();
 				// A reply that names the command but carries no values is rejected as
 				// srIncorrectCommandFormat, not read as a zero index.
-				var objError = Assert.Throws<TextLoggerException>(() => objLogger.GetFlowIndex("A"));
-				Assert.Equal(WmrLogger.resourceManager.GetString("srIncorrectCommandFormat"), objError.Message);
+				AssertThrowsWithResourceMessage<TextLoggerException>("srIncorrectCommandFormat", () => objLogger.GetFlowIndex("A"));
 			}
 		}
 	}
